Listeners can only learn about the input and output flags of an element's IO tag. When a tag changes in some other flag, such as a plot tag, neither static event is raised, and the public flag checks cover only input and output. A swap from input to output also arrives as two separate calls that listeners must piece together. Please let code observe every tag change as a single notification carrying the previous and current tag, and let it ask whether an element carries any given tag. Existing events, their order and the existing checks must behave as today.

The property callback looks at exactly two flags. It works out four booleans, input set, input unset, output set and output unset, and raises IOTagSet or IOTagUnSet with true for input and false for output. A change that touches neither of those bits leaves all four booleans false, so the callback finishes without telling anyone. That is a real gap, because the tag type has at least one more value in use: RichTextWithEmbeddedItem tags an embedded item with IOTagType.Plot.

The cause is the shape of the events. Both are Action<DependencyObject, bool>, and a bool has room for two flags only. There is no third value that could mean plot, and pretending that true or false covers it would mislead every listener. So I can't fix this by raising the existing events more often. Listeners that treat false as output would begin to react to something that isn't output at all.

Adding one more event per extra flag is the next idea the code suggests, and I don't like it either. It repeats the same limitation for the next flag and makes the callback grow each time. An event that hands over the element, the old tag and the new tag settles it once. A listener can derive any flag from those two values, and this class needs no knowledge of which flags exist. I call it IOTagChanged and keep it a plain Action with three arguments, in line with its two neighbours.

Take an element going from no tag to Plot, and suppose for the example that Input is 1, Output is 2 and Plot is 4. Today the input test compares 1 with 4 & 1, which is 0, and the output test compares 2 with 4 & 2, also 0. Nothing is set and, since the old value is 0, nothing is unset, so no event is raised. With the new lines the same two tests still fail, and then IOTagChanged is raised once with None and Plot. I am assuming those numbers; if Plot shares bits with Input or Output, the old events are raised for those bits just as they are now, and the new event still reports the true pair.

The other example is the one the callback's comment already uses, Input to Output. Today it gives IOTagSet(d, false) and then IOTagUnSet(d, true), and a listener that wants to treat this as one move has to stitch the calls together. Afterwards those two calls come in the same order with the same arguments, followed by a single IOTagChanged(d, Input, Output). Raising the new event last matters: existing subscribers see no shift in their sequence, and a new subscriber knows the per-flag work is done by the time it is called.

To raise the event I need both values as IOTagType, and the callback casts e.OldValue and e.NewValue afresh in every condition. I take them into two locals and use those throughout. The repeated comparison, flag equals value masked with flag, is also exactly what IsRegionOfType does for an element, so I put it in a small private helper, HasAllFlags, that both use. The outcome of each condition is identical; there is simply one statement of what carrying a flag means.

Observation alone is only half of the need. Code that arrives after the tag was set has to ask about it, and IsRegionOfType, which could answer for any flag, is private. Making it public under its present name would be possible, but the name speaks of regions and it has an awkward answer for None. I leave it private and add HasIOTag beside HasInputTag and HasOutputTag, taking the tag to look for.

None deserves care. Masking anything with 0 gives 0, so the all-bits test says that every element carries None, even one tagged Input. Nobody hits that today through HasInputTag or HasOutputTag, since each passes a fixed flag, but a public method with a free argument invites it. HasIOTag therefore answers true for None only when the element's tag is None. For a combined argument such as Input | Output it requires both bits, which follows from the same rule.

Re-entrancy is the edge I want to be clear about. If a handler of IOTagSet changes the tag of the same element again, the inner callback runs to its end first, so its IOTagChanged arrives before the outer one, and the outer one carries the values of the earlier change. The existing events already nest in this way. I accept it, since the pair describes the change being announced, and a listener that needs the present state can read it with GetIOTag. The event is static like the others, so a subscriber must unsubscribe or it stays alive; that is no new burden.

Callers keep compiling and keep their answers. IOItemCollection and RegionApi use HasInputTag and HasOutputTag, whose signatures and results don't move. The comments need attention, though: the header speaks of two static events, and the callback's remark that unchanged flags raise nothing would become too broad, because a change in one flag now also raises an event that isn't tied to a flag. I reword both.

A test should pin down that a change to a flag outside input and output raises only IOTagChanged, once, with the right old and new values. It should record the full sequence for Input to Output, two old calls and then the new one, and check that setting the same tag again raises nothing, which I expect from the property system. For the query, I want Plot on a plot-tagged element, Input | Output on an element holding only Input, which must be false, and None on both a tagged and an untagged element.

@@ -1,9 +1,10 @@
 /*
  * Marks WPF elements as input and/or output regions through an attached IOTagType property whose
- * values the code treats as bit flags, and announces changes through two static events. When the
- * value changes, the callback compares the old and new flags bit by bit. It raises IOTagSet or
- * IOTagUnSet once for each flag that switched, passing true for the input flag and false for the
- * output flag. The query helpers test for any tag or for a given flag.
+ * values the code treats as bit flags, and announces changes through three static events. When the
+ * value changes, the callback compares the old and new input and output flags. It raises IOTagSet
+ * or IOTagUnSet once for each of these two that switched, passing true for the input flag and false
+ * for the output flag. It then raises IOTagChanged once with the old and new values, which also
+ * covers flags other than input and output. The query helpers test for any tag or for a given flag.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,13 @@
         public static event Action<DependencyObject, bool> IOTagSet;
         public static event Action<DependencyObject, bool> IOTagUnSet;
 
+        /// <summary>
+        /// Raised once for every change of the tag, after IOTagSet and IOTagUnSet. The arguments are
+        /// the element, its old tag and its new tag. Unlike the other two events, it also reports
+        /// changes that touch neither the input nor the output flag.
+        /// </summary>
+        public static event Action<DependencyObject, IOTagType, IOTagType> IOTagChanged;
+
         public static readonly DependencyProperty IOTagProperty =
             DependencyProperty.RegisterAttached(
                 "IOTag",
@@ -31,12 +39,15 @@
         {
             // For example, changing Input to Output sets isOutputSet and isInputUnset, so
             // IOTagSet(d, false) is raised first and then IOTagUnSet(d, true). Flags that are the
-            // same in the old and new values raise nothing, and set events always come before
-            // unset events.
-            var isInputSet = IOTagType.Input == ((IOTagType)e.NewValue & IOTagType.Input) && IOTagType.Input != ((IOTagType)e.OldValue & IOTagType.Input);
-            var isInputUnset = IOTagType.Input != ((IOTagType)e.NewValue & IOTagType.Input) && IOTagType.Input == ((IOTagType)e.OldValue & IOTagType.Input);
-            var isOutputSet = IOTagType.Output == ((IOTagType)e.NewValue & IOTagType.Output) && IOTagType.Output != ((IOTagType)e.OldValue & IOTagType.Output);
-            var isOutputUnset = IOTagType.Output != ((IOTagType)e.NewValue & IOTagType.Output) && IOTagType.Output == ((IOTagType)e.OldValue & IOTagType.Output);
+            // same in the old and new values raise neither of these, and set events always come
+            // before unset events. IOTagChanged comes last, once, whichever flags switched.
+            var oldTag = (IOTagType)e.OldValue;
+            var newTag = (IOTagType)e.NewValue;
+
+            var isInputSet = HasAllFlags(newTag, IOTagType.Input) && !HasAllFlags(oldTag, IOTagType.Input);
+            var isInputUnset = !HasAllFlags(newTag, IOTagType.Input) && HasAllFlags(oldTag, IOTagType.Input);
+            var isOutputSet = HasAllFlags(newTag, IOTagType.Output) && !HasAllFlags(oldTag, IOTagType.Output);
+            var isOutputUnset = !HasAllFlags(newTag, IOTagType.Output) && HasAllFlags(oldTag, IOTagType.Output);
 
             if (isInputSet && IOTagSet != null)
             {
@@ -56,6 +67,11 @@
             if (isOutputUnset && IOTagUnSet != null)
             {
                 IOTagUnSet(d, false);
+            }
+
+            if (IOTagChanged != null)
+            {
+                IOTagChanged(d, oldTag, newTag);
             }
         }
 
@@ -83,7 +99,12 @@
         {
             // True only when every bit of type is present in the element's tag, so a value holding
             // both bits answers true to both the input and the output query.
-            return type == (GetIOTag(element) & type);
+            return HasAllFlags(GetIOTag(element), type);
+        }
+
+        private static bool HasAllFlags(IOTagType tag, IOTagType type)
+        {
+            return type == (tag & type);
         }
 
         public static bool HasInputTag(DependencyObject element)
@@ -95,5 +116,20 @@
         {
             return IsRegionOfType(element, IOTagType.Output);
         }
+
+        /// <summary>
+        /// True when the element carries every flag of the given tag. For IOTagType.None it is true
+        /// only when the element has no tag at all.
+        /// </summary>
+        public static bool HasIOTag(DependencyObject element, IOTagType type)
+        {
+            // Every value contains all the bits of None, so the flag test cannot answer for it.
+            if (type == IOTagType.None)
+            {
+                return GetIOTag(element) == IOTagType.None;
+            }
+
+            return IsRegionOfType(element, type);
+        }
     }
 }
